The view contract addresses both the monitor grid and the calibration list grid by bare row number, while the model describes parameters by id. Nothing in the feature's contracts connects the two, so any code that fills a grid has to keep its own id-to-row bookkeeping, and a slip puts a value beside the wrong parameter name. We want to fill either grid by parameter id, with names taken from the model and each parameter keeping its row. A value for a parameter that has no row must leave the grid untouched, and the caller must be told. Existing model, presenter and view implementations must keep compiling unchanged.

The view has four grid setters: `UpdateMonitorGrid` and `UpdateMonitorGridParameterValue` for one grid, `UpdateCalibrationListGrid` and `UpdateCalibrationListGridParameterValue` for the other. All four take an `int row` and a string. The model speaks a different language, because `GetParameterDisplayInfo` takes a `parameterId`. Between those two vocabularies there is no shared piece that says which row belongs to which parameter.

This matters because a name and its value are written by separate calls. If the row used for the name and the row used later for the value disagree, the view has no means of noticing, since it only ever receives a number. The result is a plausible reading beside the wrong label, which is worse than an empty cell on a diagnostic page. I want the row to be decided once per parameter and then looked up every time.

The most direct idea is to put id-based methods on the view interface itself. I reject that because every class that implements `ITurbochargerActuatorCompatibilityView` would stop compiling until it gained the new members. Changing the `int row` arguments to ids has the same drawback and also pushes the bookkeeping into the form. A small concrete class beside the contracts, `ParameterGridRows`, needs nothing beyond the setters and the model method that already exist, so all three interfaces keep their members exactly as they are.

One instance serves one grid. The constructor takes the view, a `FeatureGrid` value and the first row, and it picks the matching pair of setters as two `Action<int, string>` delegates. Choosing the pair there means a caller cannot combine the name setter of one grid with the value setter of the other. I considered letting callers pass the two delegates themselves, which would avoid the enum, but it would bring back exactly that kind of mix-up.

The first row is an explicit argument because the contract does not say whether rows count from 0 or from 1, or whether a grid reserves a row at the top. Zero is probably right for an ordinary Windows Forms grid, but that still has to be checked against the concrete view. Leaving the number to the caller avoids building a guess into the class.

`ShowNames` walks a sequence of ids. An id without a row takes `firstRow + rowsById.Count`, and an id that already has one keeps it. Take a monitor grid with first row 0 and the ids "P1", "P2", "P1". Today the caller has to work out the rows and call `UpdateMonitorGrid` with numbers of its own. With the new class, "P1" gets row 0, "P2" gets row 1, and the second "P1" writes its name to row 0 again, so a duplicate neither leaves a gap nor moves a later parameter down. With first row 1, the same ids land on rows 1 and 2.

The name text comes from `GetParameterDisplayInfo`. Its signature suggests that it returns the label meant for the user, and the view's name setters take a `displayName`, so the two probably fit together directly. I state this use in a comment on the model method, so that whoever changes the returned text knows that it ends up in a grid.

`ShowValue` looks the id up and never creates a row. After the example above, `ShowValue("P2", "12")` calls `UpdateMonitorGridParameterValue(1, "12")` and returns true. `ShowValue("P9", "3")` makes no call on the view and returns false. Adding a row for an unknown id would show a value without a name, and throwing would be harsh for something that may be triggered from a `MonitorUpdated` handler. A returned bool lets the caller decide whether a stray parameter matters. Ids are compared exactly, including case, which is the default for a dictionary with string keys.

Threading deserves a word. `MonitorUpdated` is probably raised away from the UI thread, and the class does no marshalling and takes no lock. Once the names are laid out, `ShowValue` only reads the dictionary, so the sensible order is to call `ShowNames` before values start to arrive. Moving the call onto the UI thread remains the business of whoever implements or calls the setters, just as it is when they are called directly.

A test can use a fake view that records its calls and a fake model that returns a fixed label per id. It should pin down the row order, the repeated id, a second `ShowNames` call that continues after the last used row, a first row other than 0, and the unknown id that returns false with no recorded call. It should also run both `FeatureGrid` values and check that only the setters of the chosen grid are called. The header comment and the comments on the grid setters need to mention the class too, because a reader who starts from the setters would otherwise go on counting rows by hand.

@@ -5,6 +5,7 @@
  * presenter takes a registry key path, an error display and a kernel in Init, receives its model
  * through SetModel, and loads or unloads the page. The view raises OnInit, SetModel and OnUnload
  * for the presenter to handle, and exposes setters for titles, headers and grid rows.
+ * ParameterGridRows sits on top of those row setters and addresses a grid by parameter id.
  */
 using ECMSERVICESAPILib;
 using System;
@@ -27,12 +28,21 @@
         FailedToReadParameterData = 48000,
     }
 
+    public enum FeatureGrid
+    {
+        Monitor,
+        CalibrationList,
+    }
+
     public interface ITurbochargerActuatorCompatibilityModel
     {
         void StartMonitoring();
 
         ICollection<CalibrationListParameterInfo> ReadCalibrationListParameter();
 	
+		/// <summary>
+		/// ParameterGridRows writes this text as the name in the parameter's grid row.
+		/// </summary>
 		string GetParameterDisplayInfo(string parameterId);
 	
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
@@ -58,6 +68,63 @@
         void Unload();
     }
 
+    /// <summary>
+    /// Gives each parameter id a row in one grid, so that names and values are written by id.
+    /// </summary>
+    public class ParameterGridRows
+    {
+        private readonly Dictionary<string, int> rowsById = new Dictionary<string, int>();
+        private readonly Action<int, string> writeName;
+        private readonly Action<int, string> writeValue;
+        private readonly int firstRow;
+
+        public ParameterGridRows(ITurbochargerActuatorCompatibilityView view, FeatureGrid grid, int firstRow)
+        {
+            if (grid == FeatureGrid.Monitor)
+            {
+                writeName = view.UpdateMonitorGrid;
+                writeValue = view.UpdateMonitorGridParameterValue;
+            }
+            else
+            {
+                writeName = view.UpdateCalibrationListGrid;
+                writeValue = view.UpdateCalibrationListGridParameterValue;
+            }
+            this.firstRow = firstRow;
+        }
+
+        /// <summary>
+        /// An id without a row takes the next free one; an id that has a row keeps it.
+        /// </summary>
+        public void ShowNames(ITurbochargerActuatorCompatibilityModel model, IEnumerable<string> parameterIds)
+        {
+            foreach (string parameterId in parameterIds)
+            {
+                int row;
+                if (!rowsById.TryGetValue(parameterId, out row))
+                {
+                    row = firstRow + rowsById.Count;
+                    rowsById.Add(parameterId, row);
+                }
+                writeName(row, model.GetParameterDisplayInfo(parameterId));
+            }
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing when the id has no row.
+        /// </summary>
+        public bool ShowValue(string parameterId, string value)
+        {
+            int row;
+            bool hasRow = rowsById.TryGetValue(parameterId, out row);
+            if (hasRow)
+            {
+                writeValue(row, value);
+            }
+            return hasRow;
+        }
+    }
+
     public interface ITurbochargerActuatorCompatibilityView
     {
         void SetTitle(string title);
@@ -70,11 +137,15 @@
 		
 		/// <summary>
 		/// Each grid has separate row-indexed setters for the display name and the value.
+		/// To write by parameter id instead, use ParameterGridRows with FeatureGrid.Monitor.
 		/// </summary>
 		void UpdateMonitorGrid(int row, string displayName);
 		
 		void UpdateMonitorGridParameterValue(int row, string value);
 
+		/// <summary>
+		/// To write by parameter id instead, use ParameterGridRows with FeatureGrid.CalibrationList.
+		/// </summary>
 		void UpdateCalibrationListGrid(int row, string displayName);
 		
 		void UpdateCalibrationListGridParameterValue(int row, string value);
